A certificate code can come out as a bracketed raw key even though the downloaded value sets hold a text for it. This happens when the code differs from the value set's key only in upper or lower case or in surrounding spaces, and when it sits in a later set that shares its id with an earlier one. Such codes should show their display text, because a bare code means nothing to someone reading a certificate. Codes that resolve today must keep their text, conflicting matches must not be guessed at, and unresolved codes stay bracketed exactly as supplied.

The lookup in getValueSetValue has two narrow spots. It asks getValueSet for one set, and that method uses FirstOrDefault on ValueSetId, so only the first set with a given id is ever consulted. It then calls ContainsKey with the key exactly as it arrived. Anything that slips past either step falls through to keyNotFoundString, and the reader of the certificate sees a code in brackets.

The second spot matters because the two sides of the comparison come from different places. The key is a field read from a certificate, the entry key comes from the sets the provider downloads, and I see nothing in this lookup that brings them to a common spelling. ValueSetValues is probably an ordinary dictionary with the default comparer, in which case a trailing space or a lowercase letter is enough to miss. Whether the provider builds it with another comparer still has to be checked, but the wanted behaviour should not hang on that.

Take a set that holds the key "ABC-1" with Display "First text". With the present lines the key "ABC-1" gives "First text", while "abc-1" gives "[abc-1]" and "ABC-1 " gives "[ABC-1 ]", assuming that default comparer. With the new lines all three give "First text". A key "ZZZ" that no entry resembles gives "[ZZZ]" before and after.

The repeated id is the other half of the same complaint. Suppose two loaded sets share an id, the first holding only "A" and the second only "B" with Display "Second text". Today "B" gives "[B]", because the search never reaches the second set. I want it to give "Second text". The existing rule that the first set wins is still right when both hold the key, so I keep the order and merely stop giving up early.

I do the work in two passes. The first looks for the exact key through every set with the id, in loaded order, and returns as soon as it meets an entry that is not null. A code that resolves today does so in the first matching set, so it returns from the same entry with the same text, including the case where that entry's Display is itself null. Only when the first pass finds nothing does the relaxed comparison run. An exact hit in a later set therefore beats a merely similar key in an earlier one.

getValueSet becomes getValueSets and returns the filtered sequence instead of a single item. I leave it lazy rather than turning it into a list: when the first set answers, the later ones are not even looked at, which is how FirstOrDefault behaves now. An id with no sets gives an empty sequence, so both loops simply do nothing and the bracketed key comes out without a separate null test. The method is private, so changing its name and return type touches nobody outside the class.

The relaxed comparison trims both sides and compares with OrdinalIgnoreCase. Ordinal is the right choice for codes, since a culture-aware comparison could treat letters differently depending on the phone's language. I stop at case and outer whitespace on purpose. Removing inner spaces, or treating hyphens and slashes as equal, would start to merge codes that may be distinct, and a wrong text on a certificate is worse than a bracketed one.

The same worry decides what happens with several candidates. If one set holds both "ab" and "AB", and the certificate says "Ab", neither entry is an exact match. When the two texts agree there is nothing to choose, so that text is fine. When they differ, findDisplayByLooseKey returns null and the result stays "[Ab]". I judge the conflict inside one set only. Between sets with the same id, the earlier one wins, just as it does for exact keys; otherwise "X" and "X " could end up with different outcomes when two sets word the same code differently.

An alternative is to rebuild every set at load time into a case-insensitive dictionary with trimmed keys. That would make the relaxed lookup cheap, but it has to decide about colliding keys for sets nobody asks about, and it loses the difference between an exact and an approximate hit unless both forms are kept. Scanning the entries only after an exact miss is simpler. It costs one pass over the matching sets for each unresolved code, and a certificate has only a handful of coded fields, so I accept that.

A few edge cases need care. A null or empty key still returns at the top of getValueSetValue, before any of this. A key made only of spaces trims to nothing, so the relaxed search returns null at once and the brackets keep the original spaces. Entries that are null or have an empty Display are skipped in the relaxed pass, as they offer no text to show. One consequence is that an exact key whose entry is null, bracketed today, can now be answered by a later set or by an entry that differs only in spelling, which fits the aim.

The getters keep their signatures, and callers still write GetTG(v.Tg) or GetMA_Test(t.Ma) as before. What they notice is text in place of brackets for the cases above. The comments on the lookup and the summary at the top have to follow, because they describe a single set and a plain missing key. I also note beside valueSets that its order is significant, since the first-wins rule now rests on it in two places.

Tests should pin down the exact hit, the hit that differs in case, the hit with outer spaces, and the miss that keeps its supplied spelling inside the brackets. For repeated ids they should cover a code held only by the second set and a code held by both with different texts, where the first must win. Finally, they should check the two-entry conflict both ways: equal texts give the text, and different texts give the bracketed key.

@@ -2,8 +2,9 @@
  * Looks up display texts for coded certificate fields in value sets that the data provider
  * fetches. Callers get an instance only through the async Create factory, which resolves the
  * provider and awaits the value-set download before returning. Each public getter is tied to one
- * value-set id and calls getValueSetValue. That returns the entry's Display text, or the key
- * wrapped in brackets when it cannot be resolved.
+ * value-set id and calls getValueSetValue. That searches every loaded set with the id, first for
+ * the exact key and then for one that differs only in case or surrounding whitespace. It returns
+ * the entry's Display text, or the key wrapped in brackets when it cannot be resolved.
  */
 using DGC.Contract;
 using DGC.Contract.Model;
@@ -38,6 +39,10 @@
 
         private IDGCDataProvider provider;
 
+        /// <summary>
+        /// Kept in the order the provider returns them. The order matters when ids repeat, because
+        /// earlier sets take precedence over later ones.
+        /// </summary>
         private List<ValueSet> valueSets;
 
         private ValueSetExtractor()
@@ -52,24 +57,25 @@
 
 
         /// <summary>
-        /// Returns null when no loaded set has this id. If ids repeat, the first match wins.
+        /// Returns all loaded sets with this id in loaded order, or an empty sequence when there is
+        /// none. The sequence is lazy, so later sets are only visited when earlier ones do not help.
         /// </summary>
-        private ValueSet getValueSet(string valueSetId)
+        private IEnumerable<ValueSet> getValueSets(string valueSetId)
         {
-            var vs = valueSets.FirstOrDefault(x => x.ValueSetId == valueSetId);
-            return vs;
+            return valueSets.Where(x => x.ValueSetId == valueSetId);
         }
 
         /// <summary>
-        /// A null or empty key comes back unchanged. A missing set, a missing key or a null entry
-        /// all give the bracketed key, so key "X" not found yields "[X]".
+        /// A null or empty key comes back unchanged. An exact key in any set with this id is
+        /// preferred; only then is a key accepted that differs in case or surrounding whitespace.
+        /// When neither search finds a text, the result is the bracketed key as it was passed in,
+        /// so key "X" not found yields "[X]".
         /// </summary>
         private string getValueSetValue(string valueSetId, string valueSetKey)
         {
             if (string.IsNullOrEmpty(valueSetKey))
                 return valueSetKey;
-            var vs = getValueSet(valueSetId);
-            if (vs is not null)
+            foreach (var vs in getValueSets(valueSetId))
             {
                 if (vs.ValueSetValues.ContainsKey(valueSetKey))
                 {
@@ -78,8 +84,40 @@
                         return value.Display;
                 }
             }
-            return keyNotFoundString(valueSetKey);
+            return findDisplayByLooseKey(valueSetId, valueSetKey) ?? keyNotFoundString(valueSetKey);
         }
+
+        /// <summary>
+        /// Searches for a key that equals the given one apart from case and surrounding whitespace.
+        /// The first set with a match wins. Returns null when nothing matches, or when one set has
+        /// several matches with different texts, since picking one of them would be a guess.
+        /// </summary>
+        private string findDisplayByLooseKey(string valueSetId, string valueSetKey)
+        {
+            var trimmedKey = valueSetKey.Trim();
+            if (trimmedKey.Length == 0)
+                return null;
+            foreach (var vs in getValueSets(valueSetId))
+            {
+                string display = null;
+                foreach (var entry in vs.ValueSetValues)
+                {
+                    if (!isSameCode(entry.Key, trimmedKey))
+                        continue;
+                    if (entry.Value is null || string.IsNullOrEmpty(entry.Value.Display))
+                        continue;
+                    if (display is not null && display != entry.Value.Display)
+                        return null;
+                    display = entry.Value.Display;
+                }
+                if (display is not null)
+                    return display;
+            }
+            return null;
+        }
+
+        private static bool isSameCode(string setKey, string trimmedKey) =>
+            string.Equals(setKey.Trim(), trimmedKey, StringComparison.OrdinalIgnoreCase);
 
         private string keyNotFoundString(string key) => $"[{key}]";
 
